Every boss room currently gives the player exactly five seconds of invincibility after the boss dies, and that protection is always cut short the moment the player leaves the room. Designers cannot tune this per boss. A room with lingering hazards may need a longer window, a room without any may need none, and some rooms should let the protection carry on after the player steps out. Each boss room should let a designer set the length of the post-victory invincibility, including turning it off, and choose whether leaving the room ends it. Existing rooms keep today's behaviour unless changed.

Today `OnBossBeDefeated` always builds an invincible-state buff from `BuffPrefabBase.Instance.InviBuff_OT` with a literal `5f` duration, hands it to `CheckBuffAndAdd`, and stores it in `_clearInviBuff`. `OnExitRoom` then checks `_clearInviBuff` and, if it is still set, removes it with `Buff.TypeOfEnding.NaturalEnding`. Both the duration and the early cancel are fixed in code. The class already exposes most of its other timings to the inspector: `WaitingTimeOnEnterRoom`, `BossStageShowCamMoveTime`, `BossDeathCamMoveTime` and `CamMoveTimeOnHitDown` are all public tooltip fields. The post-victory window is the odd one out, and it is the value most tied to a specific boss's leftovers.

I want two inspector options next to the loot positions. The first is a float for the invincibility length, defaulting to 5. The second is a bool for whether leaving the room ends it early, defaulting to true. Because Unity fills new serialized fields with their declared initialisers on existing prefabs, every boss room that exists now keeps the current five seconds and the current early cancel without anyone touching it. Subclasses such as the terminal room reach this path through `base.OnBossBeDefeated()`, and the dominator room reaches the exit path through `base.OnExitRoom()`. Both pick up the options for free.

For the duration I pass the field straight into `SpawnAndAssignBuff` where the `5f` sits now. A value of zero means no invincibility at all. I guard the spawn with `ClearInvincibleTime > 0f` rather than spawning a zero-length buff, because I do not know how the buff system treats a zero lifetime and it is cleaner not to create an object that does nothing. When the guard skips, `_clearInviBuff` is simply never assigned, so the exit path has nothing to remove. Negative values would slip past that guard the same way, but I still clamp them to zero in `InitWhenSpawned` next to the existing clamps on `WaitingTimeOnEnterRoom` and `BossStageShowCamMoveTime`. That way the stored value always means what it says.

For the exit behaviour I move the existing removal into a small protected helper and call it from `OnExitRoom` only when the option is on. An alternative is to put the condition inside the `if (_clearInviBuff)` check. Pulling the removal into its own method is more useful, though, because a subclass room with its own exit logic (for instance one that lands the cabin elsewhere) can end the window explicitly without duplicating the remove-and-null pair. The helper keeps the same `NaturalEnding` type, so a buff ended by leaving looks exactly as it does today.

With the option off, nothing in this class removes the buff. It runs out on its own after the configured time, and `_clearInviBuff` just holds a stale reference. That is harmless here, since only one defeat happens per room spawn and the exit path never looks at it in that mode.

Four examples make this concrete. With the defaults of 5 and true, killing the boss spawns a 5-second buff and walking out after 2 seconds removes it, which is exactly the current behaviour. With 8 and false, the buff lasts 8 seconds and stepping out at 2 seconds leaves it running for the remaining 6. With 0, no buff is spawned, `_clearInviBuff` stays null, and `OnExitRoom` does nothing regardless of the bool. A value of -3 is clamped to 0 on spawn and behaves the same way.

The comment above the spawn in `OnBossBeDefeated` names the 5 seconds and says the buff is kept for `OnExitRoom`. The comment in `OnExitRoom` describes the 5 seconds running out. Both become inaccurate, so I rewrite them to refer to the configured length and the new condition. Nothing else in the file mentions this buff, and no caller reads `_clearInviBuff`, which is private.

A test should pin down four things. Default values produce a 5-second buff that leaving removes. A zero or negative duration produces no buff and no error on exit. A positive duration with the exit option off survives `OnExitRoom`. The buff length always equals the field value.

@@ -41,6 +41,9 @@
     [Tooltip("追加黄币掉落位置")] public Transform AdditSMLootPos;
     [Tooltip("追加蓝币掉落位置")] public Transform AdditSDLootPos;
     [Tooltip("追加红币箱掉落位置")] public Transform AdditHELootPos;
+    [Header("")]
+    [Tooltip("击败Boss后玩家无敌时间 (<=0 时不给予无敌)")] public float ClearInvincibleTime = 5f;
+    [Tooltip("离开房间时是否提前结束击败Boss后的无敌")] public bool EndClearInviOnExitRoom = true;
     private Buff _clearInviBuff;
     #region-Func-
     protected override void OnSpawned()
@@ -60,6 +63,8 @@
         // camera return are scaled from it.
         if (BossStageShowCamMoveTime < 1f) BossStageShowCamMoveTime = 1f;
         if (BossStageShowCamMoveTime > 2.5f) BossStageShowCamMoveTime = 2.5f;
+        // A negative post-victory invincibility time is treated as none.
+        if (ClearInvincibleTime < 0f) ClearInvincibleTime = 0f;
         // 计算 镜头锁定boss坠落毯子时的总时间
         CamLookBossHitDownTotalTime = CamMoveTimeOnHitDown + StayLookBossHitDownTime + CamMoveTimeOnHitDown + 0.5f;
         m_HasDefeatedBoss = false;
@@ -105,8 +110,16 @@
     public override void OnExitRoom()
     {
         base.OnExitRoom();
-        // Leaving the room ends the post-victory invincibility early instead of letting its 5
-        // seconds run out.
+        // Leaving the room ends the post-victory invincibility early instead of letting its
+        // ClearInvincibleTime run out, unless EndClearInviOnExitRoom is turned off.
+        if (EndClearInviOnExitRoom) EndClearInvincibility();
+    }
+
+    /// <summary>
+    /// 提前结束击败Boss后的无敌
+    /// </summary>
+    protected void EndClearInvincibility()
+    {
         if (_clearInviBuff)
         {
             MainLevelScene.PlayerSc.RemoveBuffByIns(_clearInviBuff, Buff.TypeOfEnding.NaturalEnding);
@@ -189,11 +202,15 @@
         ClearThisRoom();
         AudioManager.AudioMngIns.StopCurBGM(MusicObj.TypeOfMusicStop.FadeGradually);
         MainLevelScene.Instance.EnermyProjectilePool.DespawnAll();
-        // Grants 5s of invincibility after the kill. It is kept so that OnExitRoom can remove it.
-        _clearInviBuff = MainLevelScene.PlayerSc.SpawnAndAssignBuff<GameObject>(
-            BuffPrefabBase.Instance.InviBuff_OT.Asset as GameObject,
-            MainLevelScene.Instance.gameObject, SpecialStateBuff.TypeOfSpecialState.Invincible, 5f);
-        MainLevelScene.PlayerSc.CheckBuffAndAdd(_clearInviBuff);
+        // Grants ClearInvincibleTime seconds (5 by default) of invincibility after the kill, or
+        // none when it is 0. It is kept so that OnExitRoom can remove it.
+        if (ClearInvincibleTime > 0f)
+        {
+            _clearInviBuff = MainLevelScene.PlayerSc.SpawnAndAssignBuff<GameObject>(
+                BuffPrefabBase.Instance.InviBuff_OT.Asset as GameObject,
+                MainLevelScene.Instance.gameObject, SpecialStateBuff.TypeOfSpecialState.Invincible, ClearInvincibleTime);
+            MainLevelScene.PlayerSc.CheckBuffAndAdd(_clearInviBuff);
+        }
         AudioManager.StopAllSE();
     }
     /// <summary>
